The common data folder comes out wrong when the application's bitness does not match the Program Files folder it is installed in. A 64-bit process installed under "C:\Program Files (x86)\App\" gets "C:\ProgramData (x86)\App\", a folder nobody creates. A 32-bit process installed under "C:\Program Files\App\", or a path in different letter case, is not redirected at all. An install below either Program Files folder, in any letter case, should resolve to the same place under common application data, and the default report folder should follow. Folders that merely begin with similar text must come back unchanged.

The common data path is computed by taking Path, asking Windows for the Program Files folder, and testing whether the first string starts with the second. If it does, the rest of the path is glued onto the common application data folder; otherwise Path is returned as it is. The idea is sound, because an installed application should not keep shared data under Program Files. The weakness is in how the match is decided.

The first cause is that a plain prefix test knows nothing about folder boundaries. In a 64-bit process SpecialFolder.ProgramFiles is normally "C:\Program Files", and that text is also the beginning of "C:\Program Files (x86)". With Path set to "C:\Program Files (x86)\App\" the test succeeds, Substring(16) yields " (x86)\App\", and the result is "C:\ProgramData (x86)\App\". It looks plausible, but it is neither the install folder nor the common data folder.

The second cause is that only one folder is ever consulted. Windows answers SpecialFolder.ProgramFiles according to the bitness of the running process, so a 32-bit process on 64-bit Windows sees only the x86 folder. If that process is installed under "C:\Program Files\App\", the prefix does not match and the install folder itself comes back. The third cause is letter case: StartsWith without a comparison argument is case-sensitive and follows the current culture, while Windows folder names are normally neither.

This matters beyond the one property. When no report folder is assigned, ReportPath is CommonDataPath combined with "Reports", so the first example looks for report files in "C:\ProgramData (x86)\App\Reports". The report module builds its folder from ReportPath, so a host that relies on the fallback looks in the wrong place. Hosts that assign ReportPath themselves are unaffected, since the getter prefers the assigned value.

Switching the existing call to an ordinal, case-insensitive StartsWith alone would fix the letter case but leave both the false match on the x86 folder and the missing second folder. Putting a trailing separator on the folder before comparing would fix the boundary, but a Path that is exactly the Program Files folder would stop matching, although today it maps to the common data folder. So I want a small test that accepts either an exact match or a match followed by a separator, applied to each known Program Files folder in turn.

To find the other folder I read the ProgramFiles(x86) and ProgramW6432 environment variables. There is an SpecialFolder.ProgramFilesX86 value, but it needs .NET 4, which I would have to check for this project, and it has no counterpart that gives a 32-bit process the 64-bit folder. The two variables cover both directions with one mechanism. The folder reported by GetFolderPath stays first in the list, so the ordinary case does not depend on the environment at all.

With the new lines, "C:\Program Files (x86)\App\" in a 64-bit process is first compared with "C:\Program Files". The text matches, but the character at index 16 is a space, so that folder is rejected. The next candidate, "C:\Program Files (x86)", matches and is followed by a backslash, and the result is "C:\ProgramData\App\". In a 32-bit process, "c:\program files\App\" fails against the x86 folder and then matches the 64-bit one regardless of case, again giving "C:\ProgramData\App\"; today it comes back unchanged.

Some edges need care. On 32-bit Windows the two variables are normally absent and read as null, so those candidates are skipped. An empty folder name has to be skipped as well, because every string starts with the empty string and any path that begins with a separator, such as a network share, would then be redirected. Trailing separators are trimmed from each candidate so that the boundary check always looks at the right character. The same folder may be listed twice, which is harmless because the first match returns. A sibling such as "C:\Program FilesOld\App\", which today turns into "C:\ProgramDataOld\App\", now comes back untouched.

The tail is still cut from Path as the caller wrote it, so its letter case and any trailing separator survive, and "C:\Program Files\App\" keeps giving "C:\ProgramData\App\". I leave forward slashes inside the Program Files part alone: such a path does not match today and does not match afterwards, and normalising whole paths is a separate question. Inside this class the name Path means the property, so the separator characters have to come from System.IO.Path written in full, as the ReportPath getter already does.

The visible consequence is that affected installs start reading from a different folder. That is the purpose, but reports placed by hand to suit the old result, whether beside a 32-bit program in the 64-bit folder or in the odd "(x86)" data folder, have to be moved to the common data folder. I make no attempt to probe the old location, since that would let a stale folder win silently. The comment describing the match as culture-based and case-sensitive has to go, and the summaries of Path and ReportPath should state the rule, because Path's summary speaks of a file where a folder is needed.

Tests can assign Path and read CommonDataPath and ReportPath. They should pin down a folder below the process's own Program Files, the same path in upper case, the Program Files folder itself with and without a trailing separator, a sibling sharing the prefix, and a path elsewhere on the disk. The other-bitness case can be made repeatable by setting ProgramFiles(x86) for the test process to a known folder and restoring it, along with Path, afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
   public static class ApplicationData
   {
     public const string APP_COMPANY = "Northwind Software";
+    // Environment variables naming the two Program Files folders on 64-bit Windows. GetFolderPath only
+    // returns the folder that matches the bitness of the running process.
+    private const string PROGRAM_FILES_32 = "ProgramFiles(x86)";
+    private const string PROGRAM_FILES_64 = "ProgramW6432";
     private static string name = null;
     /// <summary>
     /// Company starts as APP_COMPANY and, unlike Name or Version, has no fallback, so setting it to
@@ -39,7 +44,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the full path of the executable file. If not set, this points to the location of the calling assembly.
+    /// Gets or sets the folder that holds the executable file. If not set, this is the base directory of the
+    /// current AppDomain. CommonDataPath is derived from this folder, which may be given in any letter case
+    /// and with or without a trailing separator.
     /// </summary>
     /// <value>The full path.</value>
     public static string Path
@@ -67,13 +74,17 @@
       get
       {
         var programPath = Path;
-        var programFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         var dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        // When the install folder sits under Program Files, the same relative tail is moved under
-        // the common application data folder; for example "C:\Program Files\App\" becomes
-        // "C:\ProgramData\App\". Any other install folder is returned unchanged. The prefix match
-        // uses the default culture comparison and is case-sensitive.
-        return programPath.StartsWith(programFolder) ? (dataFolder + programPath.Substring(programFolder.Length)) : programPath;
+        // When the install folder sits under either Program Files folder, the same relative tail is
+        // moved under the common application data folder; for example "C:\Program Files\App\" and
+        // "C:\Program Files (x86)\App\" both become "C:\ProgramData\App\", whatever the bitness of
+        // the process. Any other install folder is returned unchanged.
+        foreach (var programFolder in GetProgramFolders())
+        {
+          if (IsInFolder(programPath, programFolder))
+            return dataFolder + programPath.Substring(programFolder.Length);
+        }
+        return programPath;
       }
     }
 
@@ -96,7 +107,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the path to the location of rdlc files. If not set, this returns CommonDataPath/Reports value.
+    /// Gets or sets the path to the location of rdlc files. If not set, this returns CommonDataPath/Reports value,
+    /// so for an install under either Program Files folder the reports are expected under the common
+    /// application data folder.
     /// </summary>
     /// <value>The rdlc file path.</value>
     public static string ReportPath
@@ -106,5 +119,46 @@
       get { return (string.IsNullOrEmpty(report) ? System.IO.Path.Combine(CommonDataPath, "Reports") : report); }
       set { report = value; }
     }
+
+    /// <summary>
+    /// Returns the known Program Files folders without trailing separators, starting with the one that
+    /// belongs to the running process. The same folder may be listed more than once.
+    /// </summary>
+    private static List<string> GetProgramFolders()
+    {
+      var candidates = new string[]
+      {
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+        Environment.GetEnvironmentVariable(PROGRAM_FILES_32),
+        Environment.GetEnvironmentVariable(PROGRAM_FILES_64)
+      };
+      var folders = new List<string>();
+      foreach (var candidate in candidates)
+      {
+        // The variables are missing on 32-bit Windows, and an empty folder would match every path.
+        if (string.IsNullOrEmpty(candidate))
+          continue;
+        var folder = candidate.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        if (folder.Length > 0)
+          folders.Add(folder);
+      }
+      return folders;
+    }
+
+    /// <summary>
+    /// Returns true if the program path is the given folder or lies below it, ignoring letter case.
+    /// The folder must not end with a separator.
+    /// </summary>
+    private static bool IsInFolder(string programPath, string folder)
+    {
+      if (!programPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (programPath.Length == folder.Length)
+        return true;
+      // "C:\Program Files (x86)" starts with "C:\Program Files" but is a different folder, so the
+      // matching text has to be followed by a separator.
+      var next = programPath[folder.Length];
+      return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
+    }
   }
 }
